An MPR cell loses its display settings when its window handle is recreated, which WinForms does on its own when some control properties change. Slab boundaries, the cross hair and the per-cell colour are sent to the native side only at the moment they are assigned. A new window therefore starts without them, while ShowMPRCrossHair still reports the old value.

Whatever the application last assigned to ShowSlabBoundaries, ShowMPRCrossHair and DistinguishMPRByColor should be back in force on the new window by the time HandleCreated handlers run. Settings that were never assigned must keep their native defaults, and reading or assigning the properties should otherwise behave as it does today.

The three display properties share one shape. Each setter stores the value in a field, turns it into 1 or 0, and passes it to a native function together with this.Handle. That is the only time the native side hears about the value. Since every one of those calls is addressed by window handle, the native library probably keeps the state per window, and a different handle means a cell that knows nothing of earlier assignments.

A control's handle is not permanent. WinForms destroys and recreates it when certain properties change, RightToLeft being a familiar case, and the application does not have to ask for it. When that happens OnHandleCreated runs again, but today it only calls Initialize and then the base method. The native cell is set up afresh and nobody repeats what the properties said before.

Take a cell where ShowMPRCrossHair is set to true. The setter stores true and sends 1 to the first handle. The handle is then recreated. Under the present lines the second handle gets its initialization and nothing else, so the cross hair falls back to whatever the native default is, yet the getter returns _showCrossHair, which is still true. Assigning true again does repair it, but an application that first checks whether the property is already true will never do so. With the new lines the second handle receives the same call with 1 before anyone is told that it exists.

The natural place for the repair is OnHandleCreated, because it is the one point every new handle passes through. Inside it the order matters. The restore has to follow Initialize, since the native cell must be ready before it can take settings. It should also precede base.OnHandleCreated, for the reason the existing comment gives for Initialize: handlers of HandleCreated ought to find a cell in its proper state. It also means that a handler which assigns one of these properties is not overruled by a restore running after it.

I do not want to put the restore inside Initialize itself. That method has one clear job, the native API initialization, and it is internal, so something else could call it. Keeping the two steps side by side in OnHandleCreated makes the order readable and leaves Initialize meaning what it means now.

The simplest restore would send all three fields every time. That is wrong for a cell nobody has configured. The fields start as false, and I do not know that the native defaults are all off. If the library shows the cross hair by default, sending 0 on the very first handle would hide it in applications that never touched the property. So I need to know not just the value but whether it was ever assigned, and a small private flags enum, MPRDisplaySettings, records that in _assignedSettings.

Nullable booleans would be the other way to express "never assigned". They would change the type of existing fields in a partial class, where another part may read them as plain booleans, and the getters would then have to unwrap them. A separate flags field leaves the existing fields alone and puts the question of what to restore in one place.

ShowSlabBoundaries needs extra care. Its setter stores the value in _slabIsEnabled, but as the comment there says, the getter refreshes that same field, and what it returns is slabEnabled rather than the assigned value. Suppose an application assigns true while slab mode is off and then reads the property. The read leaves _slabIsEnabled false, and a restore based on that field would send 0, the opposite of what was requested. The class already declares _showSlabBoundaries, which this setter does not touch, so I store the assigned value there and restore from it. In the same example the new handle then receives 1.

It is tempting to correct the getter at the same time so that it returns the assigned value. I leave it out. It would change what existing callers read, it is a separate question, and the restore does not depend on it once the assigned value has a field of its own. The setter keeps writing _slabIsEnabled too, so anything else that looks at that field finds the same thing after an assignment.

Another point is what happens when a property is assigned before the window exists. Today this.Handle creates the window on the spot and the native call follows. I keep that, because holding the value back until later would alter when the window comes into being and what an assignment on a disposed cell does. The forced creation does run OnHandleCreated in the middle of the setter, though. By raising the flag only after the value has been sent, a first assignment skips the restore for that setting and still makes exactly one native call. If the setting had been assigned earlier and the handle has gone away since, the same value is sent twice, which should do no harm for a plain on or off switch.

The native calls now have two callers each, the setter and the restore, so they move into three small methods, SendSlabBoundaries, SendMPRCrossHair and SendMPRColor. Their argument lists differ: the cross hair call has an extra 0 after the handle, and two of the three want an unsigned flag. Having each list written once avoids a restore that drifts away from its setter. The methods take the value as a parameter instead of reading the field, so a setter sends exactly what it was given, as it does now, even if a handler assigns something else during a forced creation.

There is a limit worth stating in the comments. The cross hair getter returns the cached value and does not notice a change made on the native side. The restore works from the same field, so it brings back the last assignment and not such a native change. That matches the promise I want to make, which is about what the application assigned, and the class remarks now say so for users of the API.

Two things still have to be checked by running it. The base class's own OnHandleCreated runs after the restore, and if it resets any of these settings, the restore would have to move behind it. The slab boundaries are also probably only drawn while slab mode is on, and I am not restoring slab mode here, so the boundaries may become visible only once that is switched on again for the new window.

A test should assign each property, force the handle to be recreated, and verify that the native side has the assigned value inside a HandleCreated handler. It should do this for false as well as true, since an explicit false is an assignment and must win over a native default of on. A second case should recreate the handle of an untouched cell and find no display calls at all. A third should assign true to ShowSlabBoundaries, read it back while slab mode is off, recreate the handle and expect 1 to be sent, because that is the case that restoring from _slabIsEnabled would get wrong.

@@ -11,9 +11,36 @@
    /// Multi-planar reformatting (MPR) is used to view images from any point in the view-lattice 
    /// coordinates. Creating this cell type allows loading a volume and reformat it in the direction of the user.
    /// </para>
+   /// <para>
+   /// The values assigned to <see cref="ShowSlabBoundaries"/>, <see cref="ShowMPRCrossHair"/> and
+   /// <see cref="DistinguishMPRByColor"/> belong to the cell, not to its window. They are applied
+   /// again whenever the window handle of the cell is recreated.
+   /// </para>
    /// </remarks>
    public partial class MedicalViewerMPRCell : MedicalViewerCell
    {
+      /// <summary>
+      /// The display settings that have to be sent again when the window handle is recreated.
+      /// </summary>
+      [Flags]
+      private enum MPRDisplaySettings
+      {
+         None = 0,
+         SlabBoundaries = 1,
+         CrossHair = 2,
+         CellColor = 4
+      }
+
+      /// <summary>
+      /// The settings that have been assigned through their properties. A setting that is missing
+      /// here is never restored, so it keeps its native default.
+      /// </summary>
+      MPRDisplaySettings _assignedSettings;
+
+      /// <summary>
+      /// The value last assigned to ShowSlabBoundaries. _slabIsEnabled cannot serve for this,
+      /// because reading the property overwrites it with the native slab state.
+      /// </summary>
       bool _showSlabBoundaries;
       bool _distinguishMPRByColor;
       bool _showCrossHair;
@@ -38,11 +65,14 @@
 
       /// <summary>
       /// Native initialization must come before base.OnHandleCreated so that handlers of the
-      /// HandleCreated event already see an initialized native cell.
+      /// HandleCreated event already see an initialized native cell. The assigned display settings
+      /// are restored in between: they need the initialized cell, and a handler that assigns one
+      /// of them must not be overruled by the restore.
       /// </summary>
       protected override void OnHandleCreated(EventArgs e)
       {
          Initialize();
+         RestoreDisplaySettings();
          base.OnHandleCreated(e);
       }
 
@@ -63,6 +93,60 @@
 
             _thunk = null;
          }
+      }
+
+      #endregion
+
+      #region Display Settings
+
+      /// <summary>
+      /// Sends every display setting that has been assigned so far to the current window handle.
+      /// On the first handle of an untouched cell there is nothing to send.
+      /// </summary>
+      private void RestoreDisplaySettings()
+      {
+         if (IsSettingAssigned(MPRDisplaySettings.SlabBoundaries))
+         {
+            SendSlabBoundaries(_showSlabBoundaries);
+         }
+
+         if (IsSettingAssigned(MPRDisplaySettings.CrossHair))
+         {
+            SendMPRCrossHair(_showCrossHair);
+         }
+
+         if (IsSettingAssigned(MPRDisplaySettings.CellColor))
+         {
+            SendMPRColor(_distinguishMPRByColor);
+         }
+      }
+
+      private bool IsSettingAssigned(MPRDisplaySettings setting)
+      {
+         return (_assignedSettings & setting) == setting;
+      }
+
+      // The native API expects an integer flag in each of these calls: 1 for true, 0 for false.
+
+      private unsafe void SendSlabBoundaries(bool show)
+      {
+         int ivalue = (show ? 1 : 0);
+
+         Module1.L_DispContainerShowSlabBoundaries((HWND__*)this.Handle.ToPointer(), ivalue, 0);
+      }
+
+      private unsafe void SendMPRCrossHair(bool show)
+      {
+         int ivalue = (show ? 1 : 0);
+
+         Module1.L_DispContainerShowMPRCrossHair((HWND__*)this.Handle.ToPointer(), 0, (uint)ivalue, 0);
+      }
+
+      private unsafe void SendMPRColor(bool distinguish)
+      {
+         int ivalue = (distinguish ? 1 : 0);
+
+         Module1.L_DispContainerSetMPRColor((HWND__*)this.Handle.ToPointer(), (uint)ivalue, 0);
       }
 
       #endregion
@@ -89,15 +173,18 @@
 
             return slabEnabled;
          }
-         // The setter caches the value in _slabIsEnabled, the same field the getter refreshes.
+         // The setter caches the value in _slabIsEnabled, the same field the getter refreshes, and
+         // in _showSlabBoundaries, which the getter leaves alone, for the next window handle.
          set
          {
             _slabIsEnabled = value;
-
-            // The native API expects an int flag: 1 for true, 0 for false.
-            int ivalue = (value ? 1 : 0);
-
-            Module1.L_DispContainerShowSlabBoundaries((HWND__*)this.Handle.ToPointer(), ivalue, 0);
+            _showSlabBoundaries = value;
+
+            SendSlabBoundaries(value);
+
+            // Marked only after sending: if the call above had to create the handle, the restore
+            // skips a first assignment and the value is sent once.
+            _assignedSettings |= MPRDisplaySettings.SlabBoundaries;
          }
       }
 
@@ -111,7 +198,8 @@
       /// </remarks>
       public unsafe bool ShowMPRCrossHair
       {
-         // Returns the cached value only; a change made on the native side is not reflected here.
+         // Returns the cached value only; a change made on the native side is not reflected here,
+         // nor is it carried over to a recreated window handle.
          get
          {
             return _showCrossHair;
@@ -120,9 +208,10 @@
          {
             _showCrossHair = value;
 
-            int ivalue = (value ? 1 : 0);
-
-            Module1.L_DispContainerShowMPRCrossHair((HWND__*)this.Handle.ToPointer(), 0, (uint)ivalue, 0);
+            SendMPRCrossHair(value);
+
+            // Marked only after sending, as in ShowSlabBoundaries.
+            _assignedSettings |= MPRDisplaySettings.CrossHair;
          }
       }
 
@@ -141,9 +230,10 @@
          {
             _distinguishMPRByColor = value;
 
-            int ivalue = (value ? 1 : 0);
-
-            Module1.L_DispContainerSetMPRColor((HWND__*)this.Handle.ToPointer(), (uint)ivalue, 0);
+            SendMPRColor(value);
+
+            // Marked only after sending, as in ShowSlabBoundaries.
+            _assignedSettings |= MPRDisplaySettings.CellColor;
          }
       }
 
